Saving a consultant requirement only keeps its role and competence when the full Role or Competence object is sent. A client that sends only RoleId or CompetenceId, with no nested object, loses the link without any warning. The requirement is saved, or updated, with no role or competence. Requirements saved together with a call-off have the same problem. A nested object whose id is all zeros is also passed through as a link to a row that cannot exist. Both forms should be accepted: a bare id should be kept, and an empty id should count as no link.

Every write of a requirement goes through LinkTypes before it reaches the context. That includes Create and Update here, and the requirements CallOffRepository stores with a call-off. LinkTypes takes RoleId from Role?.Id and CompetenceId from Competence?.Id, then clears both navigations. This keeps EF from inserting role or competence rows through a requirement. The problem is that the foreign key is always overwritten from the navigation. When a request carries RoleId = R and Role = null, the line requirement.RoleId = requirement.Role?.Id replaces R with null. The existing comment even says so: a null Role clears RoleId.

Take Create with RoleId = R, Role = null, CompetenceId = C, Competence = null. Today LinkTypes sets both ids to null, and AddAsync stores a requirement with neither link. Nothing is rejected, so the caller cannot tell. The same happens in Update. There the nulls are copied onto the tracked row by SetValues, so an edit that only meant to change, say, a count also removes the role and competence already stored. The mirror case is Role { Id = Guid.Empty }. Today that becomes RoleId = Guid.Empty, which probably fails on the foreign key when saved, because no role row has that id.

The fix belongs in LinkTypes and not in Create and Update separately. CallOffRepository calls LinkTypes too, and requirements saved with a call-off should follow the same rules as single ones. I want one small helper that takes the navigation's id and the incoming foreign key. It prefers the navigation when it is present, falls back to the foreign key otherwise, and turns an empty id into null. The navigation keeps priority because it is the shape the code handles today. A caller that sends Role { Id = R } sees exactly the same result as before, whatever RoleId it also carries.

I considered loading the existing row's RoleId in Update when nothing is sent. Update already has existing from FindAsync. But that would leave no way to clear a role through Update, and it would do nothing for Create or the call-off path. Taking the foreign key as sent covers every path in the same way. It also still lets a caller clear a link on purpose by sending both the navigation and the id as null.

That last point is the one behavioural edge to watch. A client that today clears a role by sending Role = null, while still carrying a stale RoleId from an earlier read, would now keep the old role. A client that wants to clear a link must send the id as null too. The comment in LinkTypes states the old rule, and the one in Update does not say how the ids are resolved, so both need to describe the new one. The file header should also say that a write may name the types either way.

Because the helper compares against Guid.Empty, it assumes the role and competence keys are Guids. They probably are, like the requirement's own Id, which Create resets to Guid.Empty and FindAsync looks up by Guid. RoleId and CompetenceId are already nullable, since they take Role?.Id today, so returning null for an empty id fits their type. The navigations are still set to null afterwards, so EF still never inserts a role or competence through a requirement. The doc comment on LinkTypes stays true.

Under the new lines, the Create example above stores RoleId = R and CompetenceId = C. A request with Role { Id = R2 } and RoleId = R stores R2, as before. A request with Role { Id = Guid.Empty } and RoleId null stores no role instead of an impossible key. In Update, SetValues copies the resolved ids onto the tracked row, so a body carrying only RoleId = R keeps or replaces the stored role rather than wiping it. Nothing else in Update changes, including the CalloffId taken from the existing row.

Tests should pin down the precedence and the empty-id rule directly on LinkTypes, since it is internal and static. The cases are: navigation only, id only, both with different values (navigation wins), both null (cleared), and an empty navigation id with no foreign key (cleared). After the call, the navigations must always be null. For Update, one test should show that a requirement saved with a role keeps it when updated with only RoleId. Another should show that sending both as null removes it. On the call-off path, a requirement sent with a bare CompetenceId should come back with that competence included by GetAsyncById.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single consultant requirements. Reads include the role and competence, and each
  * write passes through LinkTypes, which CallOffRepository also uses for requirements saved with a
- * call-off.
+ * call-off. A write may name the role and competence either through the navigation or through
+ * RoleId and CompetenceId alone.
  */
 using System.Net;
 using Application.Interfaces;
@@ -37,7 +38,8 @@
 
     public Task<SaveStatus> Create(ConsultantRequirement consultantRequirement)
     {
-        // An empty Id lets EF generate a new key on Add.
+        // An empty Id lets EF generate a new key on Add. A RoleId or CompetenceId sent without its
+        // navigation is kept by LinkTypes.
         consultantRequirement.Id = Guid.Empty;
         LinkTypes(consultantRequirement);
         return AddAsync(consultantRequirement);
@@ -53,7 +55,9 @@
         // The DTO carries no calloff, so the requirement stays with the calloff it belongs to.
         consultantRequirement.CalloffId = existing.CalloffId;
         // SetValues copies the scalar properties onto the tracked row; the cleared navigations are
-        // not copied.
+        // not copied. RoleId and CompetenceId, as resolved by LinkTypes, are among those scalars, so
+        // a role or competence given by id alone replaces the stored one, and only sending both the
+        // navigation and the id as null clears it.
         Context.Entry(existing).CurrentValues.SetValues(consultantRequirement);
         return await SaveAsync(existing.Id);
     }
@@ -66,10 +70,20 @@
     internal static void LinkTypes(ConsultantRequirement requirement)
     {
         // Example: Role { Id = R, Role = "Dev" } becomes RoleId = R with Role = null, so the name
-        // is ignored, and a null Role clears RoleId.
-        requirement.RoleId = requirement.Role?.Id;
-        requirement.CompetenceId = requirement.Competence?.Id;
+        // is ignored. A null Role keeps an incoming RoleId, so RoleId = R alone also links R; only
+        // a null Role together with a null RoleId clears the link. An empty id links nothing.
+        requirement.RoleId = LinkedId(requirement.Role?.Id, requirement.RoleId);
+        requirement.CompetenceId = LinkedId(requirement.Competence?.Id, requirement.CompetenceId);
         requirement.Role = null;
         requirement.Competence = null;
     }
+
+    /// <summary>
+    /// The navigation's id wins over the foreign key when both are given; an empty id counts as none.
+    /// </summary>
+    private static Guid? LinkedId(Guid? navigationId, Guid? foreignKey)
+    {
+        var id = navigationId ?? foreignKey;
+        return id == Guid.Empty ? null : id;
+    }
 }
